A connection, plugin metadata or plugin property error code that arrives as a number matching no declared member is accepted silently. It then has no description to show, so the user can be left without a meaningful error. Callers need a reliable way to have such codes treated as the matching unknown error, while every declared code, including the one for no error, keeps its meaning.

The connection error codes fall into two blocks: members up to RejectedByServer take 0 to 12, and the block that starts with TwoFactorNotSupported runs from 101 to 109. C# lets any integer be cast to an enum, so a number in the gap, or above 109, becomes an AlgoErrorCode that names no member. Error texts hang on the Description attribute of a member, as on NoAccessToTradeServer, and an undefined value has no member to carry one. Whatever reads the attribute then finds nothing, and the user probably sees a bare number or an empty message just when something has failed.

The enum already has a member for this situation, UnknownConnectionError, and the metadata and property error enums have UnknownMetadataError and UnknownPropertyError. What is missing is the step that leads an undeclared code there. I want one small extension method, OrUnknown, with an overload for each of the three enums, placed right after AlgoErrorCode. Each overload asks Enum.IsDefined and falls back to its own unknown member. Keeping them in the same namespace as the enums means any code that imports the enums can use them without another import.

I considered throwing on an undeclared code, but these values describe a failure that has already happened, and a second exception would hide the first one. Filling the gap with placeholder members would not help either, because numbers above 109 would still slip through. A hand-written range check on 0 to 12 and 101 to 109 would work today, yet it would go stale when a member is appended; Enum.IsDefined follows the declaration by itself. None of the three overloads deals with combined flags, so an exact membership test is the right question to ask.

Take 57 as an example. Today (AlgoErrorCode)57 simply stays 57, with no name and no description. Calling OrUnknown on it gives UnknownConnectionError. For 109 the result is still NoAccessToTradeServer, and for 0 it is still NoConnectionError, so an unset field does not turn into an error. A negative number such as -1 is undeclared and also becomes the unknown error. The original number is lost in the result, so a caller that wants it in a log has to record it before the call.

No numeric value or description changes, and nothing is normalised until a caller asks for it. The places that turn incoming numbers into these enums, probably converters of the kind that has ToAlgoPluginState, still have to be checked and moved over. The opening comment says the file has no logic of its own, which stops being true, so it needs correcting, and the AlgoErrorCode summary should mention the undeclared numbers. Tests should pin 12, 13, 100, 101, 109 and 110 for the connection codes, plus zero and one undeclared value for each of the three enums.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums shared by alert, algo plugin, backtester and chart settings code, with no
- * logic of its own. Members without an explicit value number from zero in declaration order, so
+ * Declares the enums shared by alert, algo plugin, backtester and chart settings code. The only
+ * logic is AlgoErrorCodeExtensions, which replaces undeclared error codes with the unknown error.
+ * Members without an explicit value number from zero in declaration order, so
  * inserting or moving one changes the number of every member after it. The enums marked for
  * compatibility pin each value instead. Many members carry a DescriptionAttribute string that
  * attribute-reading code can pick up, and that string is not always the member name. Several enums
@@ -250,7 +251,8 @@
     /// Members up to RejectedByServer take 0 to 12. TwoFactorNotSupported restarts numbering at
     /// 101, so the members after it run from AccessForbidden = 102 to NoAccessToTradeServer = 109.
     /// Inserting a member before RejectedByServer shifts only that block, while inserting one after
-    /// 101 shifts every later value. An unset field holds 0, NoConnectionError.
+    /// 101 shifts every later value. An unset field holds 0, NoConnectionError. Numbers from 13 to
+    /// 100 and above 109 name no member; pass a code cast from a number through OrUnknown.
     /// </summary>
     public enum AlgoErrorCode
     {
@@ -301,6 +303,35 @@
     }
 
     /// <summary>
+    /// Casting a number to an enum succeeds for any value, so a received code can name no member
+    /// and carry no Description. OrUnknown replaces such a code with the unknown error of its enum
+    /// and returns every declared code, including 0, unchanged.
+    /// </summary>
+    public static class AlgoErrorCodeExtensions
+    {
+        public static AlgoErrorCode OrUnknown(this AlgoErrorCode code)
+        {
+            return Enum.IsDefined(typeof(AlgoErrorCode), code)
+                ? code
+                : AlgoErrorCode.UnknownConnectionError;
+        }
+
+        public static AlgoMetadataErrorCode OrUnknown(this AlgoMetadataErrorCode code)
+        {
+            return Enum.IsDefined(typeof(AlgoMetadataErrorCode), code)
+                ? code
+                : AlgoMetadataErrorCode.UnknownMetadataError;
+        }
+
+        public static AlgoPropertyErrorCode OrUnknown(this AlgoPropertyErrorCode code)
+        {
+            return Enum.IsDefined(typeof(AlgoPropertyErrorCode), code)
+                ? code
+                : AlgoPropertyErrorCode.UnknownPropertyError;
+        }
+    }
+
+    /// <summary>
     /// None is 0, the value of an unset field, so a default result reads as no error.
     /// </summary>
     public enum AlgoServerLoginError
